The safety value labels cover two-channel subsystems only partly. Lambda D, MTTFd and maximum service lifetime can be labelled separately for channel 1 and channel 2. B10, B10D, MTBF, MTTF, the ratio of dangerous failures and the wear-related service life have one label each. When the two channels use different components, a form showing both cannot say which channel such a value belongs to.

Please make distinct text ids available for each channel for these six values as well. All existing ids must keep their exact strings, because stored texts depend on them. Supplying the translated texts is separate work.

The constants here are text ids. Most of them join InnerPath, a dot and their own name, and the comment above TimeSpan shows the result: "SafetyEvaluation.SafetyValues.TimeSpan". A form that wants a label picks a constant, and the string then probably goes to a text lookup elsewhere. So whatever has no constant here has no proper label, unless a caller writes the string by hand.

The group already accepts that some values exist once per channel. MaxServiceLifetime has MaxServiceLifetimeChannel1 and MaxServiceLifetimeChannel2 beside it, and Mttfd has Mttfd1 and Mttfd2. B10, B10D, Mtbf, Mttf, RatioOfDangerousFailures and WearRelatedServiceLife have only the single form. That is an awkward split, because these are the figures a user takes from a component's data sheet, and in a two-channel subsystem the two components need not be the same. Being able to name the MTTFd of channel 2 but not the B10D behind it leaves the input side less precise than the result.

Take the B10 value of the second channel. Today the only constant that fits is B10, which gives "SafetyEvaluation.SafetyValues.B10", and the first channel has to use that same string, so both fields show the same label. With the new pair, the first channel uses "SafetyEvaluation.SafetyValues.B10Channel1" and the second "SafetyEvaluation.SafetyValues.B10Channel2". Likewise, two MTTF fields both resolve to "SafetyEvaluation.SafetyValues.Mttf" now, and can use "SafetyEvaluation.SafetyValues.Mttf1" and "SafetyEvaluation.SafetyValues.Mttf2" afterwards.

One alternative is to leave the ids alone and let each form append a channel number to the single label. I don't want that: it puts word order into code, which does not suit every language, and the existing pairs show that this group solves the problem with separate ids. Another is a nested struct per channel with all six names inside. That would be tidy on its own, but the values already split by channel are flat leaves, so a reader would then have to look in two places depending on which value is needed. Flat leaves next to the single form are the least surprising choice.

The suffix needs a decision, since both styles are in use. For Mtbf and Mttf I follow Mttfd1 and Mttfd2, which sit directly below and belong to the same family. For B10 a bare digit would be a trap: B101 reads as a different quantity. There I use the Channel1 and Channel2 form that MaxServiceLifetime has, and B10D follows so the two stay alike. The ratio and the service life are long descriptive names like MaxServiceLifetime, so they take that form too. Because the mix is deliberate, short comments next to the pairs say what the keys look like.

Nothing that exists may move. The single constants keep their names and expressions, so their strings are unchanged, and any text stored under them still matches. The new names are used only in their own expressions, so no other nameof yields something different because of them. Since these are compile-time constants, an assembly that is not rebuilt simply carries on with the strings it has.

What does have to follow is the text itself. An id without a stored text is of no use to a form, and how a missing text is displayed has to be checked in the lookup before any form switches over. I keep that out of this step: the ids can exist before the texts do, and no present caller asks for them. Which forms should then use the pairs is also a decision for those forms.

A test should pin the exact strings, because nameof makes a rename silently change a key. I would assert all twelve new values literally, for instance "SafetyEvaluation.SafetyValues.B10DChannel2" and "SafetyEvaluation.SafetyValues.WearRelatedServiceLifeChannel1", so a slip such as using the channel 1 name in the channel 2 constant shows at once. It should also assert that Mttf1 and Mttfd1 differ, since only one letter separates them, and that the six single ids still have the strings they have today.

@@ -576,7 +576,21 @@
                 public const string ArchitectureIec = InnerPath + "." + nameof(ArchitectureIec);
                 public const string ArchitectureIso = InnerPath + "." + nameof(ArchitectureIso);
                 public const string B10 = InnerPath + "." + nameof(B10);
+                /// <summary>
+                /// Per-channel counterparts of B10 for two-channel subsystems. The names spell out
+                /// Channel because a bare digit after B10 would read as B101 or B102. The keys are
+                /// separate leaves beside B10, e.g. "SafetyEvaluation.SafetyValues.B10Channel1",
+                /// not sub-keys of it.
+                /// </summary>
+                public const string B10Channel1 = InnerPath + "." + nameof(B10Channel1);
+                public const string B10Channel2 = InnerPath + "." + nameof(B10Channel2);
                 public const string B10D = InnerPath + "." + nameof(B10D);
+                /// <summary>
+                /// The same pair for B10D, e.g. "SafetyEvaluation.SafetyValues.B10DChannel1". Only
+                /// the D tells these keys from the B10 pair above.
+                /// </summary>
+                public const string B10DChannel1 = InnerPath + "." + nameof(B10DChannel1);
+                public const string B10DChannel2 = InnerPath + "." + nameof(B10DChannel2);
                 public const string CalculationFaultRate = InnerPath + "." + nameof(CalculationFaultRate);
                 public const string CcfFactor = InnerPath + "." + nameof(CcfFactor);
                 public const string CcfPoint = InnerPath + "." + nameof(CcfPoint);
@@ -598,7 +612,19 @@
                 public const string MaxServiceLifetimeChannel1 = InnerPath + "." + nameof(MaxServiceLifetimeChannel1);
                 public const string MaxServiceLifetimeChannel2 = InnerPath + "." + nameof(MaxServiceLifetimeChannel2);
                 public const string Mtbf = InnerPath + "." + nameof(Mtbf);
+                /// <summary>
+                /// The per-channel Mtbf and Mttf keys end in a plain 1 or 2, in the same way as
+                /// Mttfd1 and Mttfd2 below, e.g. "SafetyEvaluation.SafetyValues.Mtbf1".
+                /// </summary>
+                public const string Mtbf1 = InnerPath + "." + nameof(Mtbf1);
+                public const string Mtbf2 = InnerPath + "." + nameof(Mtbf2);
                 public const string Mttf = InnerPath + "." + nameof(Mttf);
+                /// <summary>
+                /// Mttf1 gives "SafetyEvaluation.SafetyValues.Mttf1". It is easily confused with
+                /// Mttfd1, which is a different key and has an additional d.
+                /// </summary>
+                public const string Mttf1 = InnerPath + "." + nameof(Mttf1);
+                public const string Mttf2 = InnerPath + "." + nameof(Mttf2);
                 public const string Mttfd = InnerPath + "." + nameof(Mttfd);
                 public const string Mttfd1 = InnerPath + "." + nameof(Mttfd1);
                 public const string Mttfd2 = InnerPath + "." + nameof(Mttfd2);
@@ -610,6 +636,13 @@
                 public const string Pfh = InnerPath + "." + nameof(Pfh);
                 public const string Pl = InnerPath + "." + nameof(Pl);
                 public const string RatioOfDangerousFailures = InnerPath + "." + nameof(RatioOfDangerousFailures);
+                /// <summary>
+                /// Per-channel counterparts of RatioOfDangerousFailures, for channels built from
+                /// different components, e.g.
+                /// "SafetyEvaluation.SafetyValues.RatioOfDangerousFailuresChannel1".
+                /// </summary>
+                public const string RatioOfDangerousFailuresChannel1 = InnerPath + "." + nameof(RatioOfDangerousFailuresChannel1);
+                public const string RatioOfDangerousFailuresChannel2 = InnerPath + "." + nameof(RatioOfDangerousFailuresChannel2);
                 public const string SafeStateViaTestingChannel = InnerPath + "." + nameof(SafeStateViaTestingChannel);
                 public const string SafetyNorm = InnerPath + "." + nameof(SafetyNorm);
                 public const string Sil = InnerPath + "." + nameof(Sil);
@@ -623,6 +656,13 @@
                 /// </summary>
                 public const string TimeSpan = InnerPath + "." + nameof(TimeSpan);
                 public const string WearRelatedServiceLife = InnerPath + "." + nameof(WearRelatedServiceLife);
+                /// <summary>
+                /// Per-channel counterparts of WearRelatedServiceLife, named like the
+                /// MaxServiceLifetime pair, e.g.
+                /// "SafetyEvaluation.SafetyValues.WearRelatedServiceLifeChannel1".
+                /// </summary>
+                public const string WearRelatedServiceLifeChannel1 = InnerPath + "." + nameof(WearRelatedServiceLifeChannel1);
+                public const string WearRelatedServiceLifeChannel2 = InnerPath + "." + nameof(WearRelatedServiceLifeChannel2);
 
                 public struct Descriptions
                 {
